When the sensor link drops and the plugin reports status 5, the game marks the sensor as disconnected, but the screen does not follow. The connected indicator stays on, the disconnected indicators stay off, the battery display keeps its last reading, and the TouchShot UI stays hidden if it was hidden. A player who has lost the sensor is told two different things at once. After a dropped link, these elements should look just as they do after a manual disconnect or a failed link. The status 5 message, its dialog and the two hidden buttons should stay as they are.

The weakness is in how TittleDidChangeStatus treats status 5. That case clears m_bConnectTittle, puts string 206 into the connect dialog, shows the dialog and hides both the Retry and the Disconnect button. Then it breaks. The comment above it says outright that the battery widgets and state objects are left as they were and are reset only by Disconnect or a failed link. So the logical state says disconnected while the visible state still says connected.

Three events in this component end with no sensor link: a manual Disconnect, a failed link through TittleDidFinishTittleLink, and status 5. The first two finish with the same sequence. They hide the small battery widget with a stored level of 0, hide the big one, switch m_comSensorConnect_ConnectState off, switch the three disconnected-state objects on, and activate m_comTouchShotUI. Status 5 does none of this, although its own inline comment on the flag marks it as a lost connection.

A concrete sequence makes it plain. The link finishes, so TittleDidFinishTittleLinkInitializing turns m_comSensorConnect_ConnectState on, turns the three disconnected-state objects off and sets m_comTouchShotUI inactive. Suppose the battery widget later shows a level of 73. Now status 5 arrives. Under the present lines the flag becomes false, but m_comSensorConnect_ConnectState is still active, the three disconnected-state objects are still inactive, the battery root is still visible with the old 73, and m_comTouchShotUI is still inactive. With the new lines the same event leaves the connected object inactive, the three disconnected ones active, both battery widgets hidden with 0 stored, and m_comTouchShotUI active.

The TouchShot part probably matters most in play. Status 6 hides that UI and status 9 shows it again, and the successful link hides it too. Once the link is gone I would not count on a status 9 ever arriving, so a player may be left with neither a sensor nor the on-screen alternative. Disconnect and the failed-link path already bring it back for what I take to be the same reason.

The mismatch also reaches past this component. ConnectSensor asks IsConnectTittle and hands the answer on, so after status 5 the rest of the program probably treats the sensor as gone while the indicators on the canvas still claim it is there. The flag is right and the picture is wrong, so it is the picture I need to correct.

The smallest fix would be to paste the same block into the status 5 case. I don't want that. The four-object switch is already written out in Init, Disconnect, the successful link and the failed link, and a fifth copy would repeat the arrangement that let status 5 fall out of step. Instead I gather the switch into one private method, SetConnectStateUI, which takes whether the sensor is connected and gives the three disconnected-state objects the opposite value. A second private method, ResetToDisconnectedUI, adds the battery and TouchShot steps that Disconnect and the failed link share.

Another tempting route is to have status 5 call Disconnect. That would be wrong in several ways. It calls the plugin's Disconnect in response to an event saying the link has already gone, it replaces the message from string 206 with string 184, and it makes Retry visible where status 5 deliberately hides both buttons. Calling TittleDidFinishTittleLink with an invented failure code has a similar problem with the text and the button. I only want the layout those paths share, not their messages or side effects.

Two methods rather than one is a choice Init forces. Init applies the disconnected arrangement to the four state objects, but it passes 100 as the battery level and does not touch m_comTouchShotUI in that block. If Init went through the full reset, it would store 0 instead of 100 and activate the TouchShot UI at start-up, and nobody is asking for either. So Init uses SetConnectStateUI(false) directly and keeps its own battery calls. The successful link likewise uses SetConnectStateUI(true) and goes on hiding the TouchShot UI itself.

For the existing paths the calls keep their order: small battery widget, big battery widget, connected object, the three disconnected objects, TouchShot. Each of the four state objects keeps its existence check, since the present code checks every one before use. m_comTouchShotUI is used without a check in Disconnect, in the failed link and in statuses 6 and 9, so I keep that convention. A scene that lacks it would already fail on those paths, though status 5 now depends on it as well.

Within status 5 I place the reset after the dialog is shown and the buttons are hidden. The failed link also shows its dialog before it resets the layout, and I don't know whether ShowDialog has any effect on m_comSensorConnect_DisconnectStateCurfew_Dlg. Following the established order means the reset has the last word on both paths. The flag is still cleared first, so anything that asks during the case already gets the disconnected answer.

Repeated or overlapping events are harmless. If status 5 arrives twice, the second reset assigns the same values. If it arrives while a connection attempt is still under way, the disconnected objects are simply confirmed. If a failed-link callback follows it, the layout stays the same and that callback then replaces the text and offers Retry, as it does now. If the player reconnects afterwards, the successful link turns the connected object back on and hides the TouchShot UI as usual.

One consequence deserves a mention: status 5 now stores a battery level of 0, because ShowSensorBatteryUI records its argument even while hiding. That matches a manual disconnect, and a level remembered from a lost sensor is no longer worth keeping. Status 0 is a different matter. It hides both buttons without clearing the flag, so I have no ground for treating it as a lost link, and I leave it alone.

A test should start from a finished link, with the connected object active, the battery visible at 73 and the TouchShot UI inactive, then deliver status 5. It should check that IsConnectTittle is false, that the connected object is inactive and the three others active, that both battery roots are inactive, and that the TouchShot UI is active. It should also check that Retry and Disconnect are both hidden and that the dialog carries string 206, because those are what a careless reuse of Disconnect would break.

Because I am consolidating the older paths, they need pinning too. After Init the four state objects should read as disconnected while the TouchShot UI keeps whatever state it had. After Disconnect and after a failed link the full disconnected layout should appear, with Retry active in both. After a successful link the four objects should be inverted and the TouchShot UI inactive. The dialog comes through GameProcess, so such a test probably needs a small scene or stand-ins for those objects. The public methods that ConnectSensor calls keep their signatures, so nothing there has to change.

@@ -115,22 +115,7 @@
 		m_fRefreshSensorBatteryValue = Time.time;
 		ShowSensorBatteryUI(false, 100);
 		HideSensorBatteryBigUI();
-		if(m_comSensorConnect_ConnectState)
-		{
-			m_comSensorConnect_ConnectState.SetActive(false);
-		}
-		if(m_comSensorConnect_DisconnectState)
-		{
-			m_comSensorConnect_DisconnectState.SetActive(true);
-		}
-		if(m_comSensorConnect_DisconnectStateCurfew)
-		{
-			m_comSensorConnect_DisconnectStateCurfew.SetActive(true);
-		}
-		if(m_comSensorConnect_DisconnectStateCurfew_Dlg)
-		{
-			m_comSensorConnect_DisconnectStateCurfew_Dlg.SetActive(true);
-		}
+		SetConnectStateUI(false);
 
 		m_bConnectTittle = false;				// 연결 전
 	}
@@ -167,6 +152,45 @@
 		}
 	}
 	//
+	// 연결 상태 UI 전환
+	private void SetConnectStateUI(bool connected)
+	{
+		// The three disconnected-state objects always get the opposite of the connected one.
+		if(m_comSensorConnect_ConnectState)
+		{
+			m_comSensorConnect_ConnectState.SetActive(connected);
+		}
+		if(m_comSensorConnect_DisconnectState)
+		{
+			m_comSensorConnect_DisconnectState.SetActive(!connected);
+		}
+		if(m_comSensorConnect_DisconnectStateCurfew)
+		{
+			m_comSensorConnect_DisconnectStateCurfew.SetActive(!connected);
+		}
+		if(m_comSensorConnect_DisconnectStateCurfew_Dlg)
+		{
+			m_comSensorConnect_DisconnectStateCurfew_Dlg.SetActive(!connected);
+		}
+	}
+	//
+	// 연결 해제 상태 UI로 초기화
+	private void ResetToDisconnectedUI()
+	{
+		// Shared by every path that ends without a link: Disconnect, a failed link and status 5.
+		// The dialog text and the Retry/Disconnect buttons differ per path and stay with the
+		// caller.
+
+		// Stores 0 as the battery level while hiding the small widget.
+		ShowSensorBatteryUI(false, 0);
+		HideSensorBatteryBigUI();
+
+		SetConnectStateUI(false);
+
+		//TouchShot
+		m_comTouchShotUI.SetActive(true);
+	}
+	//
 	// 연결 종료
 	public void Disconnect()
 	{
@@ -187,29 +211,8 @@
 			m_comConnectSensor_Disconnect.SetActive(false);
 		}
 
-		// Stores 0 as the battery level while hiding the small widget.
-		ShowSensorBatteryUI(false, 0);
-		HideSensorBatteryBigUI();
-
-		if(m_comSensorConnect_ConnectState)
-		{
-			m_comSensorConnect_ConnectState.SetActive(false);
-		}
-		if(m_comSensorConnect_DisconnectState)
-		{
-			m_comSensorConnect_DisconnectState.SetActive(true);
-		}
-		if(m_comSensorConnect_DisconnectStateCurfew)
-		{
-			m_comSensorConnect_DisconnectStateCurfew.SetActive(true);
-		}
-		if(m_comSensorConnect_DisconnectStateCurfew_Dlg)
-		{
-			m_comSensorConnect_DisconnectStateCurfew_Dlg.SetActive(true);
-		}
-
-		//TouchShot
-		m_comTouchShotUI.SetActive(true);
+		// Hides the battery widgets and switches the state objects and TouchShot UI back.
+		ResetToDisconnectedUI();
 	}
 	//
 	// 연결 상태 확인
@@ -294,22 +297,7 @@
 		ShowSensorBatteryUI(false, 0);
 		HideSensorBatteryBigUI();
 
-		if(m_comSensorConnect_ConnectState)
-		{
-			m_comSensorConnect_ConnectState.SetActive(true);
-		}
-		if(m_comSensorConnect_DisconnectState)
-		{
-			m_comSensorConnect_DisconnectState.SetActive(false);
-		}
-		if(m_comSensorConnect_DisconnectStateCurfew)
-		{
-			m_comSensorConnect_DisconnectStateCurfew.SetActive(false);
-		}
-		if(m_comSensorConnect_DisconnectStateCurfew_Dlg)
-		{
-			m_comSensorConnect_DisconnectStateCurfew_Dlg.SetActive(false);
-		}
+		SetConnectStateUI(true);
 		//TouchShot
 		m_comTouchShotUI.SetActive(false);
 	}
@@ -398,28 +386,7 @@
 		}
 
 		// Resets the UI to the same disconnected layout that Disconnect uses.
-		ShowSensorBatteryUI(false, 0);
-		HideSensorBatteryBigUI();
-
-		if(m_comSensorConnect_ConnectState)
-		{
-			m_comSensorConnect_ConnectState.SetActive(false);
-		}
-		if(m_comSensorConnect_DisconnectState)
-		{
-			m_comSensorConnect_DisconnectState.SetActive(true);
-		}
-		if(m_comSensorConnect_DisconnectStateCurfew)
-		{
-			m_comSensorConnect_DisconnectStateCurfew.SetActive(true);
-		}
-		if(m_comSensorConnect_DisconnectStateCurfew_Dlg)
-		{
-			m_comSensorConnect_DisconnectStateCurfew_Dlg.SetActive(true);
-		}
-
-		//TouchShot
-		m_comTouchShotUI.SetActive(true);
+		ResetToDisconnectedUI();
 	}
 	//
 	// 상태 변경
@@ -447,9 +414,9 @@
 				break;
 
 			case 5:
-				// Status 5 clears the flag and hides both buttons, but leaves the battery widgets
-				// and state objects as they were. Those are reset only by Disconnect or a failed
-				// link.
+				// Status 5 clears the flag and resets the UI to the same disconnected layout that
+				// Disconnect and a failed link use. Unlike those two, it hides both buttons
+				// instead of offering Retry.
 				m_bConnectTittle = false;				// 연결 끊김
 				m_comGameProc.GetComPointer().GetConnectSensorDlg_Pointer().SetContentText(StringTable.Instance.GetString(206));
 				m_comGameProc.GetComPointer().GetConnectSensorDlg_Pointer().ShowDialog(true);
@@ -461,6 +428,9 @@
 				{
 					m_comConnectSensor_Disconnect.SetActive(false);
 				}
+
+				// 배터리, 연결 상태, TouchShot UI 초기화
+				ResetToDisconnectedUI();
 				break;
 
 			case 6:
